Client code that talks to the anti-fraud service through the shared contract can only make blocking calls. That hurts most for the operations that carry bulk data or are repeated while waiting: black and white list third party import, mandate import, posting a bank file for dematerialization and following that job. A caller has to hold a thread until the reply arrives. We want client code to be able to await these five operations, hitting the same addresses with the same JSON messages and the same client endpoint configuration. The service itself and existing synchronous callers must not be affected.

The contract describes every operation in the synchronous shape. The last operation, AfCopyrightsGet, takes a request and returns AF.AfCopyrightsGetRep directly, and the documented return values of the import and bank file operations are plain reply types too, such as AF.MandateImportRep. Nothing in the return documentation mentions a task. A client that builds a channel from this interface therefore has one way to call the service: send the request and block the current thread until the reply has been read.

For a small lookup that is tolerable. For an import of a whole list of third parties or mandates, or for a bank file handed over for dematerialization, the wait probably depends on the size of what is sent, and the caller has no say in it. Following a dematerialization job has a different profile: each call may be short, but the operation exists to be repeated, so the blocking repeats as well. Those five operations are where an awaitable call pays off, and I limit the work to them rather than mirroring the whole contract for symmetry.

The obvious move would be to change the return types in the existing interface to tasks. I rule that out, because the class AF implements IAF with synchronous methods, for example BlackThdPartImport returning THDPART.ThdPartImportRep and FollowBankfileToDemat returning its reply directly. Changing the signatures would break that class and every synchronous caller. Adding extra task-returning members to the same interface has the same defect: AF would have to implement them, and the class would then carry the same logical operation twice.

Wrapping the synchronous call in Task.Run on the client side is the other shortcut. It frees the calling thread only by blocking one from the pool, so the cost moves instead of going away. WCF already supports something better: a client contract may declare an operation as a method returning Task, and the runtime then waits for the reply without holding a thread for it. So I go for a second interface, IAFAsync, which only clients use and which the service never implements.

What makes this safe is how WCF names things. When a method returns a task and its name ends in Async, WCF drops that suffix to obtain the operation name, so BlackThdPartImportAsync is still the operation BlackThdPartImport. The contract name normally comes from the interface type, which would give IAFAsync, and that would matter to any binding that derives its action from the contract. Setting Name to "IAF" keeps the contract identical on that side as well.

The client configuration deserves the same care. An endpoint in a configuration file refers to its contract by configuration name, which defaults to the full type name, here TorsaTo.IAF. Without further help, a channel factory for the new interface would look for an endpoint declared for TorsaTo.IAFAsync and find none. Setting ConfigurationName to "TorsaTo.IAF" lets it pick up the endpoint that clients of the existing contract already have. Both strings are literals, so anyone who renames the interface has to revise them too.

For the web binding, the address comes from the UriTemplate, and the message shape from the formats and body style. Each awaitable method therefore carries a WebInvoke with POST, JSON in both directions and a bare body, and the template of its synchronous twin: blackthdpartimport, whitethdpartimport, postbankfiletodemat, followbankfiletodemat and mandateimport. I also keep the parameter names p_oReq and p_oDataReq as the documentation of each twin gives them, since a wrapped SOAP body would use them as element names.

Take a black list import for which the service needs, say, twenty seconds. With the present contract, the client calls BlackThdPartImport, a POST goes to blackthdpartimport, and the calling thread is stuck for those twenty seconds before it receives a THDPART.ThdPartImportRep. With the new interface, BlackThdPartImportAsync sends the same POST to blackthdpartimport but hands back a Task<THDPART.ThdPartImportRep> while the request is under way, and the reply shows up when that task completes.

A second case is a client importing a black list that takes eight seconds and a white list that takes twelve. Called one after the other synchronously, they cost about twenty seconds and a blocked thread throughout. Started together through the awaitable methods and joined with Task.WhenAll, they cost about twelve, provided the service handles the two requests in parallel, which still has to be checked against its concurrency settings.

Two behaviours differ for whoever adopts the awaitable calls. A fault or timeout from the service surfaces when the task is awaited rather than at the call itself, so a try block has to cover the await. The operations also document three required headers for user, workgroup and security token. If a client sets them within an OperationContextScope, it should start the call inside the scope and await it outside, because the scope must be disposed on the thread that created it.

I leave the Swagger and CORS attributes off the new interface on purpose. Both concern the hosted service, and this interface is not hosted, so repeating them would only duplicate documentation that could drift. In exchange, each of the five existing operations gets a short remark pointing to its awaitable counterpart, so that someone reading the contract finds it. Those remarks are documentation comments only and leave the attributes beneath them as they are. The only new import is System.Threading.Tasks.

A test can verify most of this without a running service. ContractDescription.GetContract on IAFAsync should report the name IAF, the configuration name TorsaTo.IAF and exactly five operations whose names lack the Async suffix. For each of them, the WebInvoke values should equal those on the method of the same name in IAF, which protects against a template being altered on one side only. An integration test awaiting a mandate import and comparing its reply with the synchronous one would cover the rest.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using static TorsaTo.AF;
 
 namespace TorsaTo
@@ -102,6 +103,9 @@
         /// </summary>
         /// <param name="p_oReq">ThdPartImportReq</param>
         /// <returns>ThdPartImportRep</returns>
+        /// <remarks>
+        /// Client code can await this operation with <see cref="IAFAsync.BlackThdPartImportAsync"/>.
+        /// </remarks>
         [SwaggerWcf.Attributes.SwaggerWcfPath("Third Party Import", "Let you import a list of third parties.", null, null, null, false)]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageUser", true, "Fcs User", "FCSUSER")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
@@ -200,6 +204,9 @@
         /// </summary>
         /// <param name="p_oReq">THDPART.ThdPartImportReq</param>
         /// <returns>THDPART.ThdPartImportRep</returns>
+        /// <remarks>
+        /// Client code can await this operation with <see cref="IAFAsync.WhiteThdPartImportAsync"/>.
+        /// </remarks>
         [SwaggerWcf.Attributes.SwaggerWcfPath("Third Party Import", "Let you import a list of third parties.", null, null, null, false)]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageUser", true, "Fcs User", "FCSUSER")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
@@ -300,6 +307,9 @@
         /// </summary>
         /// <param name="p_oDataReq">AF.PostBankfileToDematReq</param>
         /// <returns>AF.PostBankfileToDematRep</returns>
+        /// <remarks>
+        /// Client code can await this operation with <see cref="IAFAsync.PostBankfileToDematAsync"/>.
+        /// </remarks>
         [SwaggerWcf.Attributes.SwaggerWcfPath("Post Bankfile To Demat", "Let you dematerialize bank file.", null, null, null, false)]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageUser", true, "Fcs User", "FCSUSER")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
@@ -314,6 +324,9 @@
         /// </summary>
         /// <param name="p_oDataReq">AF.FollowBankfileToDematReq</param>
         /// <returns>AF.FollowBankfileToDematRep</returns>
+        /// <remarks>
+        /// Client code can await this operation with <see cref="IAFAsync.FollowBankfileToDematAsync"/>.
+        /// </remarks>
         [SwaggerWcf.Attributes.SwaggerWcfPath("Follow Job By Batch", "Let you follow dematerialize bank file.", null, null, null, false)]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageUser", true, "Fcs User", "FCSUSER")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
@@ -441,6 +454,9 @@
         /// </summary>
         /// <param name="p_oReq">AF.MandateImportReq</param>
         /// <returns>AF.MandateImportRep</returns>
+        /// <remarks>
+        /// Client code can await this operation with <see cref="IAFAsync.MandateImportAsync"/>.
+        /// </remarks>
         [SwaggerWcf.Attributes.SwaggerWcfPath("Third Party Import", "Let you import a list of mandates.", null, null, null, false)]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageUser", true, "Fcs User", "FCSUSER")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
@@ -465,4 +481,62 @@
         [CorsEnabledService.CorsEnabled]
         AF.AfCopyrightsGetRep AfCopyrightsGet(AF.AfCopyrightsGetReq p_oReq);
     }
+
+    /// <summary>
+    /// Client side contract with awaitable calls for the import and bank file operations of <see cref="IAF"/>.
+    /// </summary>
+    /// <remarks>
+    /// For client channels only, the service does not implement it.
+    /// Name and ConfigurationName are those of <see cref="IAF"/>, so that the same operations and
+    /// the same client endpoints are used. Each WebInvoke must stay equal to the one in <see cref="IAF"/>.
+    /// </remarks>
+    [ServiceContract(Name = "IAF", ConfigurationName = "TorsaTo.IAF")]
+    public interface IAFAsync
+    {
+
+        /// <summary>
+        /// Permit to import third parties in the black list, without blocking the caller.
+        /// </summary>
+        /// <param name="p_oReq">THDPART.ThdPartImportReq</param>
+        /// <returns>Task giving THDPART.ThdPartImportRep</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "blackthdpartimport")]
+        Task<THDPART.ThdPartImportRep> BlackThdPartImportAsync(THDPART.ThdPartImportReq p_oReq);
+
+        /// <summary>
+        /// Permit to import third parties in the white list, without blocking the caller.
+        /// </summary>
+        /// <param name="p_oReq">THDPART.ThdPartImportReq</param>
+        /// <returns>Task giving THDPART.ThdPartImportRep</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "whitethdpartimport")]
+        Task<THDPART.ThdPartImportRep> WhiteThdPartImportAsync(THDPART.ThdPartImportReq p_oReq);
+
+        /// <summary>
+        /// Permit to post bank file, without blocking the caller.
+        /// </summary>
+        /// <param name="p_oDataReq">AF.PostBankfileToDematReq</param>
+        /// <returns>Task giving AF.PostBankfileToDematRep</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "postbankfiletodemat")]
+        Task<AF.PostBankfileToDematRep> PostBankfileToDematAsync(AF.PostBankfileToDematReq p_oDataReq);
+
+        /// <summary>
+        /// Permit to follow dematerialization, without blocking the caller.
+        /// </summary>
+        /// <param name="p_oDataReq">AF.FollowBankfileToDematReq</param>
+        /// <returns>Task giving AF.FollowBankfileToDematRep</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "followbankfiletodemat")]
+        Task<AF.FollowBankfileToDematRep> FollowBankfileToDematAsync(AF.FollowBankfileToDematReq p_oDataReq);
+
+        /// <summary>
+        /// Permit to import mandates, without blocking the caller.
+        /// </summary>
+        /// <param name="p_oReq">AF.MandateImportReq</param>
+        /// <returns>Task giving AF.MandateImportRep</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "mandateimport")]
+        Task<AF.MandateImportRep> MandateImportAsync(AF.MandateImportReq p_oReq);
+    }
 }
